Java detection finds almost nothing on Linux and macOS. Apart from JAVA_HOME and PATH, every place it searches is a Windows location: the registry, Program Files vendor folders, and the official launcher's runtime folder as it is laid out on Windows. A JDK installed by the distribution's package manager, by a macOS installer or by a common version manager is invisible unless it happens to be on PATH. The official launcher's bundled runtimes on Linux and macOS are never found either. Detection should cover these standard locations on both platforms, and it should not list one JDK twice because an alias directory points at it.

Today the candidate list is built from six sources in order. These are the launcher's own runtimes, JAVA_HOME, the registry (behind OperatingSystem.IsWindows()), VendorDirectories, OfficialLauncherRuntimes and PATH. Only the registry is explicitly gated by platform. But VendorDirectories builds its parents from ProgramFiles, ProgramFilesX86 and LocalApplicationData. On Linux the first two probably come back empty, so they are skipped. The third maps to a per-user data folder where no JDK normally lives. OfficialLauncherRuntimes looks under the Store package path, Program Files (x86), and ApplicationData joined with ".minecraft". None of those is where the launcher keeps its game directory on Linux or macOS. So on a Unix machine the real sources are JAVA_HOME and PATH, and the platform-neutral ExeName ("java" off Windows) is mostly wasted.

Take a Debian machine with OpenJDK 17 installed at /usr/lib/jvm/java-17-openjdk-amd64, no JAVA_HOME set, and a PATH that does not contain java. Under the present lines the candidate list holds only PATH entries and whatever the per-user data folders contain, and the result is empty. On macOS a Temurin install lives at /Library/Java/JavaVirtualMachines/temurin-21.jdk/Contents/Home/bin/java. It is missed the same way. Even if its parent were listed, the loop only probes build/bin/java, and a macOS JDK keeps bin two levels deeper inside the bundle.

I want one more search source for non-Windows systems: a method that lists the fixed parents where JDKs land, one directory per build. For Linux these are /usr/lib/jvm, /usr/lib64/jvm, /usr/java, /usr/local/java, /opt/java, /opt/jdk and /opt/jdks. For macOS I add /Library/Java/JavaVirtualMachines and the per-user Library/Java/JavaVirtualMachines under the home directory. On both I add the usual version-manager folders under the home directory: .sdkman/candidates/java, .jdks and .asdf/installs/java. The method is marked UnsupportedOSPlatform("windows"), and DetectCoreAsync calls it only under !OperatingSystem.IsWindows(), mirroring how the registry source is gated. I insert it right after the registry block, so the overall search order stays "explicit configuration, platform database, vendor folders, launcher runtimes, PATH". Every result from it carries JavaSource.Detected, like the other system sources, so the final ordering by source, major and bitness is unaffected.

I considered folding these parents into VendorDirectories, since its loop is already the right shape. It is built around SpecialFolder roots with vendor names appended, and absolute Unix paths do not fit that pattern. Mixing them would also make Windows scan /usr/lib/jvm-style names under Program Files for no reason. A separate method with the same per-parent try, and the same Directory.Exists filter, keeps each list readable. It also keeps one unreadable parent from taking the others down.

The macOS bundle layout affects more than the new source, so I want one helper that, given a home directory, returns its java executable or null. It probes home/bin/ExeName first. Only when OperatingSystem.IsMacOS() is true does it fall back to home/Contents/Home/bin/ExeName. Because the fallback is macOS-only and runs only when bin is missing, Windows and Linux behaviour is exactly what the existing File.Exists checks give today. I use the helper in the new Unix source, in VendorDirectories' inner loop, and in ManagedRuntimes. In the last case, a component the launcher unpacks as a bundle on macOS would probably otherwise be skipped, and ManagedRuntimes still yields at most one executable per component directory with the directory name as component.

Linux distributions complicate deduplication. /usr/lib/jvm usually holds alias directories such as default-java, or a short java-17-openjdk name, that are symlinks to a sibling build directory. The existing dedup resolves the java file with FileInfo.ResolveLinkTarget(true). For default-java/bin/java the file itself is not a link, only a directory above it is, so that call probably returns null. The dedup key then stays the alias path. The same JDK would be inspected twice and appear twice in the results. Version managers do the same with a "current" link under .sdkman/candidates/java.

I handle this where the build directories are listed, not in the shared dedup. A build directory whose LinkTarget is set, and which resolves to an existing directory with the same parent, is an alias of a sibling the loop visits anyway, so it is skipped. A link that points somewhere else, for example /usr/lib/jvm/jdk-21 pointing into /opt, is kept, because nothing else would reach that target. I compare parents after Path.TrimEndingDirectorySeparator, with ordinal comparison, since these are Unix paths. Resolving the link is wrapped in the same IOException or UnauthorizedAccessException filter the file already uses, and a failure counts as "not an alias". Rewriting the central dedup to canonicalise every directory component would also work. But it would change the key for every candidate on every platform, which is a larger behavioural change than this task needs.

With the new lines, the Debian example yields /usr/lib/jvm/java-17-openjdk-amd64/bin/java exactly once, even if default-java points at it. The macOS example yields /Library/Java/JavaVirtualMachines/temurin-21.jdk/Contents/Home/bin/java through the bundle fallback.

The official launcher's runtimes need two fixes. The candidate array becomes a list, with the three existing entries unchanged and in the same order. Based on the user profile folder, on macOS I add home/Library/Application Support/minecraft/runtime, and on Linux home/.minecraft/runtime. I build these from UserProfile rather than ApplicationData, because on Linux ApplicationData probably maps to ~/.config, which is why the existing ".minecraft" entry never matches there. An empty profile path adds nothing, so a bare relative path cannot end up resolving against the working directory.

The second fix is depth. On Windows and Linux the file sits at runtime, component, os, component, bin, with bin four levels below the start, and MaxRecursionDepth 5 reaches it. On macOS the launcher unpacks each runtime as jre.bundle, so the chain is component, os, component, jre.bundle, Contents, Home, bin. That puts bin at depth seven, three levels deeper, beyond the current limit. I set MaxRecursionDepth to 8 on macOS and leave 5 elsewhere. The existing filter that keeps only files directly inside a directory named bin still applies, so the deeper walk cannot admit stray java files. I update the comment above the options to describe both layouts.

Comments that become false need mending. The class summary lists where Java is searched, so I add the Linux and macOS JVM directories there. ManagedRuntimes' summary gains the note about the bundle layout. The OfficialLauncherRuntimes summary mentions that the Linux and macOS game directories are also searched. The comment on ExeName, "every candidate path ends in this name", stays true, because the bundle fallback still ends in ExeName.

Some edge cases I want to hold. The Unix parents are filtered through Directory.Exists before enumeration, so a machine without /usr/java costs nothing. The enumeration of each parent is isolated, so a permission error on /opt/jdks does not hide /usr/lib/jvm. On macOS, /usr/bin/java is a stub that can appear through PATH; it is still JavaInspector's job to reject it, as now. A JDK reachable both through PATH and through /usr/lib/jvm is caught by the existing link-resolving dedup when PATH goes through /usr/bin/java's alternatives link. The new source comes earlier in the list, so the file's recorded source stays Detected either way.

Callers are unaffected in shape. JavaManager awaits DetectAsync and gets the same IReadOnlyList<JavaInstallation>, only with more entries on Linux and macOS. On Windows, the candidate list is exactly what it is today. The Unix source is never called, the new official-launcher entries are gated on macOS and Linux, and the bundle fallback and deeper recursion are macOS-only.

A test should pin the alias handling with a temporary parent holding a real build directory with bin/java and a directory symlink next to it, expecting one executable back. It should also check that a link pointing outside the parent is kept. On macOS, a fake runtime tree with jre.bundle/Contents/Home/bin/java seven levels down should be found, and a java file placed outside any bin directory should still be ignored. These need the private sources exercised through DetectAsync with a temporary home, which probably means setting HOME in the test process.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Searches the known places a Java install lives: java the Launcher downloaded itself,
-/// JAVA_HOME, the registry, the usual vendor directories, the official Minecraft launcher's
-/// runtime, then PATH. Every candidate is handed to <see cref="JavaInspector"/>, which decides
+/// JAVA_HOME, the registry on Windows, the system and version-manager JVM directories on Linux
+/// and macOS, the usual vendor directories, the official Minecraft launcher's runtime, then
+/// PATH. Every candidate is handed to <see cref="JavaInspector"/>, which decides
 /// whether a file is really java. Deduplication comes before the version read, because the
 /// same file is often reachable several different ways.
 /// </summary>
@@ -40,6 +41,12 @@
 
         if (OperatingSystem.IsWindows())
             foreach (var exe in RegistryHomes().Select(h => Path.Combine(h, "bin", ExeName)))
+                candidates.Add((exe, JavaSource.Detected, null));
+
+        // Linux and macOS have no registry; package managers, installers and version managers
+        // put each JDK in its own directory under a handful of fixed parents instead.
+        if (!OperatingSystem.IsWindows())
+            foreach (var exe in UnixJvmDirectories())
                 candidates.Add((exe, JavaSource.Detected, null));
 
         foreach (var exe in VendorDirectories())
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// Each subdirectory of the launcher's runtimes folder is one component, and its directory name
-    /// is reported as the component.
+    /// is reported as the component. On macOS a component may be unpacked as a bundle, so java is
+    /// also looked for under its Contents/Home.
     /// </summary>
     private IEnumerable<(string Exe, string Component)> ManagedRuntimes()
     {
@@ -105,8 +113,7 @@
 
         foreach (string dir in Directory.EnumerateDirectories(_paths.Runtimes))
         {
-            string exe = Path.Combine(dir, "bin", ExeName);
-            if (File.Exists(exe))
+            if (FindExecutable(dir) is { } exe)
                 yield return (exe, Path.GetFileName(dir));
         }
     }
@@ -227,16 +234,99 @@
 
             foreach (string build in builds)
             {
-                string exe = Path.Combine(build, "bin", ExeName);
-                if (File.Exists(exe))
+                if (FindExecutable(build) is { } exe)
                     yield return exe;
             }
         }
     }
 
     /// <summary>
+    /// The directories where Linux distributions, macOS and the common version managers keep one
+    /// directory per installed JDK. A build that is only a link to a sibling in the same parent,
+    /// such as a "default" or "current" alias, is skipped, because the sibling is listed anyway
+    /// and the dedup in the caller would not recognise a linked directory as the same install.
+    /// </summary>
+    [UnsupportedOSPlatform("windows")]
+    private static IEnumerable<string> UnixJvmDirectories()
+    {
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+
+        var parents = new List<string>
+        {
+            "/usr/lib/jvm",
+            "/usr/lib64/jvm",
+            "/usr/java",
+            "/usr/local/java",
+            "/opt/java",
+            "/opt/jdk",
+            "/opt/jdks",
+        };
+
+        // macOS installers put each JDK in a .jdk bundle; FindExecutable looks inside it.
+        if (OperatingSystem.IsMacOS())
+            parents.Add("/Library/Java/JavaVirtualMachines");
+
+        // An empty home would turn these into paths relative to the working directory.
+        if (!string.IsNullOrEmpty(home))
+        {
+            if (OperatingSystem.IsMacOS())
+                parents.Add(Path.Combine(home, "Library", "Java", "JavaVirtualMachines"));
+
+            parents.AddRange([
+                Path.Combine(home, ".sdkman", "candidates", "java"),
+                Path.Combine(home, ".jdks"),
+                Path.Combine(home, ".asdf", "installs", "java"),
+            ]);
+        }
+
+        // As with the vendor directories, each parent is enumerated in its own try.
+        foreach (string parent in parents.Where(Directory.Exists))
+        {
+            IEnumerable<string> builds;
+            try { builds = Directory.EnumerateDirectories(parent); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+
+            foreach (string build in builds)
+            {
+                if (IsAliasOfSibling(build, parent))
+                    continue;
+
+                if (FindExecutable(build) is { } exe)
+                    yield return exe;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when build is a directory link whose target is another directory in the same parent.
+    /// A link that leads elsewhere is not an alias, since nothing else would reach its target.
+    /// </summary>
+    private static bool IsAliasOfSibling(string build, string parent)
+    {
+        try
+        {
+            var info = new DirectoryInfo(build);
+            if (info.LinkTarget is null)
+                return false;
+
+            string? target = info.ResolveLinkTarget(true)?.FullName;
+            return target is not null
+                && Directory.Exists(target)
+                && string.Equals(
+                    Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(target)),
+                    Path.TrimEndingDirectorySeparator(parent),
+                    StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The official launcher's own runtimes. Its runtime folders are searched several levels
-    /// deep for java, so that components added later are found as well.
+    /// deep for java, so that components added later are found as well. Besides the Windows
+    /// locations, the game directories it uses on Linux and macOS are searched too.
     /// </summary>
     private static IEnumerable<string> OfficialLauncherRuntimes()
     {
@@ -244,20 +334,34 @@
         // below drops those.
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
 
-        string[] candidates =
-        [
+        var candidates = new List<string>
+        {
             // The runtime folder of the Store package.
             Path.Combine(local, "Packages", "Microsoft.4297127D64EC6_8wekyb3d8bbwe", "LocalCache", "Local", "runtime"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolderOption.DoNotVerify), "Minecraft Launcher", "runtime"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), ".minecraft", "runtime"),
-        ];
+        };
+
+        // On Linux the game directory sits directly in the home directory, on macOS under
+        // Application Support and without the leading dot. ApplicationData does not point at
+        // either, so both are built from the home directory; an empty one adds nothing.
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+        if (!string.IsNullOrEmpty(home))
+        {
+            if (OperatingSystem.IsMacOS())
+                candidates.Add(Path.Combine(home, "Library", "Application Support", "minecraft", "runtime"));
+            else if (OperatingSystem.IsLinux())
+                candidates.Add(Path.Combine(home, ".minecraft", "runtime"));
+        }
 
         // java.exe sits under runtime \ <component> \ <os> \ <component> \ bin, so the search
-        // has to reach several directories below the start.
+        // has to reach several directories below the start. On macOS each runtime is a bundle,
+        // runtime / <component> / <os> / <component> / jre.bundle / Contents / Home / bin, which
+        // puts bin three levels deeper.
         var options = new EnumerationOptions
         {
             RecurseSubdirectories = true,
-            MaxRecursionDepth = 5,
+            MaxRecursionDepth = OperatingSystem.IsMacOS() ? 8 : 5,
             IgnoreInaccessible = true,
         };
 
@@ -278,6 +382,26 @@
         }
     }
 
+    /// <summary>
+    /// The java executable of one JDK or JRE home: bin directly below it, or, on macOS only, bin
+    /// inside the bundle's Contents/Home. Null when neither exists.
+    /// </summary>
+    private static string? FindExecutable(string home)
+    {
+        string exe = Path.Combine(home, "bin", ExeName);
+        if (File.Exists(exe))
+            return exe;
+
+        if (OperatingSystem.IsMacOS())
+        {
+            string bundled = Path.Combine(home, "Contents", "Home", "bin", ExeName);
+            if (File.Exists(bundled))
+                return bundled;
+        }
+
+        return null;
+    }
+
     private readonly IRendarexPaths _paths;
 
     /// <summary>
